The internal and external process base URLs in the tasks configuration section are read as raw strings and accepted without any check. A typo, a relative path or a non-http scheme only shows up later as a confusing failure at the first request. Base URLs without a trailing slash also resolve relative paths wrongly: a base path of /process loses that segment. The section should reject malformed process base URLs when it loads, with a message naming the attribute and the bad value. It should also offer the two URLs as absolute addresses that are safe to resolve relative paths against. The existing string values must stay unchanged.

Today the section exposes InternalBaseProcessURL and ExternalBaseProcessURL as plain string properties backed by the configuration indexer. The only thing enforced is IsRequired = true, so any string at all passes. A value such as "tasks/process", a value with a stray scheme, or one with a query string appended is handed straight to callers. The example client, for instance, reads InternalBaseProcessURL into a server variable and probably builds requests from it. A bad value fails far from the configuration file, with an error that says nothing about which attribute was wrong.

The static constructor is already the single point where the section is loaded. It calls ConfigurationManager.GetSection and turns a null result into a ConfigurationErrorsException, which surfaces as a TypeInitializationException. That is the natural place for URL problems to surface too. The section is deserialized inside GetSection, so the framework's PostDeserialize hook runs before the constructor finishes. Overriding PostDeserialize means a malformed base URL fails at the same moment and in the same way as a missing section. No second validation entry point is needed. I will update the comment in the static constructor so it no longer claims that only a missing or wrongly typed section throws there.

I could attach a ConfigurationValidator attribute to each property instead. Those validators only receive the value, though, and the message I want names both the attribute and the section, with the offending text. A single private helper that parses and checks the value keeps the rule in one place. The same helper also backs the new typed accessors. Validation at load and conversion on read then agree by construction, and they cannot drift apart.

The rule for a process base URL: it must parse with Uri.TryCreate as UriKind.Absolute, its scheme must be Uri.UriSchemeHttp or Uri.UriSchemeHttps, and it must carry neither a query nor a fragment. A base address with "?x=1" or "#top" makes no sense for resolving relative paths. Rejecting those cases also lets me normalise the path safely. Once there is no query or fragment, AbsoluteUri ends with the path. When AbsolutePath does not end with "/", I can simply append one to AbsoluteUri and parse again. That avoids UriBuilder's Path setter, which could escape an already escaped path a second time.

Two read-only properties, InternalBaseProcessUri and ExternalBaseProcessUri, return the normalised Uri. The string properties keep their getters and setters exactly as they are. The client's use of InternalBaseProcessURL keeps getting the raw configured text, and a valid configuration behaves the same as before. The Uri properties get no setters. Writing still goes through the string properties, and the Uri view is always derived from them.

Take a configured value that is an absolute http address whose path is "/process". Today InternalBaseProcessURL returns that string unchanged. Resolving "search" against it with new Uri(base, "search") drops the last segment and yields a path of "/search". With the change the string property still returns the same text. InternalBaseProcessUri returns the same address with path "/process/", and "search" resolves to "/process/search". If the value is "tasks/process", today nothing complains. Afterwards GetSection fails with a ConfigurationErrorsException of the form "Attribute internalBaseProcessURL of tasksSection section must be an absolute http or https url without query or fragment, but was 'tasks/process'". That exception is probably wrapped by the configuration system, and it reaches callers as a TypeInitializationException like the missing-section case.

I leave RegisterTrialOrganizationURL and SearchDefinitions alone. The task concerns the process base addresses that requests are built from. The registration URL may legitimately carry a query and is probably used as-is elsewhere, so tightening it here would change more than asked. SectionName is assigned before GetSection runs in the static constructor, so the helper can safely use it in its message while PostDeserialize executes. System has to be imported for Uri and UriKind.

Edge cases: an empty string fails TryCreate and is rejected, which is stricter than IsRequired alone. An https base that already ends in "/" comes back unchanged. A base with a port keeps the port, because only the path is touched. A value with an unusual scheme such as ftp is rejected even though it parses. The accessors re-run the helper on every read. That is cheap, and it keeps them correct if code assigns the string property at runtime. An invalid value set that way throws on read of the Uri property, not on assignment.

Tests should pin down four things. A valid base without a trailing slash yields a Uri whose AbsolutePath ends with "/". A base that already has the slash is left alone. Relative, non-http, query-bearing and fragment-bearing values produce a ConfigurationErrorsException naming the attribute. The string properties still return the configured text verbatim. The existing contract test against SearchDefinitions depends on the test configuration loading, so its process URLs must be valid absolute http addresses. That is probably already true, but it still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 
 namespace Jallavex.Web.API.BE.Configuration
@@ -26,8 +27,9 @@
 		{
             SectionName = "tasksSection";
 			s_instance = ConfigurationManager.GetSection(SectionName) as TasksConfigSection;
-			// A missing or wrongly typed section throws here; the error surfaces as a
-			// TypeInitializationException, and every later use of the type fails the same way.
+			// A missing or wrongly typed section, or a malformed process base url, throws here;
+			// the error surfaces as a TypeInitializationException, and every later use of the
+			// type fails the same way.
 			if ( s_instance == null )
 			{
                 throw new ConfigurationErrorsException(string
@@ -45,6 +47,15 @@
 			set { this["internalBaseProcessURL"] = value; }
 		}
 
+		/// <summary>
+		/// Internal process base url as an absolute Uri whose path ends with a slash,
+		/// so relative paths can be resolved against it.
+		/// </summary>
+		public Uri InternalBaseProcessUri
+		{
+			get { return ToBaseUri(InternalBaseProcessURL, "internalBaseProcessURL"); }
+		}
+
         /// <summary>
 		/// External process base url
 		/// </summary>
@@ -53,6 +64,15 @@
         {
             get { return (string)this["externalBaseProcessURL"]; }
             set { this["externalBaseProcessURL"] = value; }
+        }
+
+        /// <summary>
+        /// External process base url as an absolute Uri whose path ends with a slash,
+        /// so relative paths can be resolved against it.
+        /// </summary>
+        public Uri ExternalBaseProcessUri
+        {
+            get { return ToBaseUri(ExternalBaseProcessURL, "externalBaseProcessURL"); }
         }
 
 		/// <summary>
@@ -74,5 +94,37 @@
             get { return (SearchDefinitionsElement)this["searchDefinitions"]; }
             set { this["searchDefinitions"] = value; }
         }
+
+		/// <summary>
+		/// Validates the process base urls once the section has been read.
+		/// </summary>
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize();
+			ToBaseUri(InternalBaseProcessURL, "internalBaseProcessURL");
+			ToBaseUri(ExternalBaseProcessURL, "externalBaseProcessURL");
+		}
+
+		/// <summary>
+		/// Parses a process base url, requiring an absolute http or https address
+		/// without query or fragment, and makes sure its path ends with a slash.
+		/// </summary>
+		private static Uri ToBaseUri(string value, string attributeName)
+		{
+			Uri uri;
+			if ( !Uri.TryCreate(value, UriKind.Absolute, out uri)
+				|| ( uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps )
+				|| uri.Query.Length > 0 || uri.Fragment.Length > 0 )
+			{
+				throw new ConfigurationErrorsException(string
+					.Format("Attribute {0} of {1} section must be an absolute http or https url without query or fragment, but was '{2}'",
+						attributeName, SectionName, value));
+			}
+			if ( !uri.AbsolutePath.EndsWith("/") )
+			{
+				uri = new Uri(uri.AbsoluteUri + "/");
+			}
+			return uri;
+		}
 	}
 }
